Timecode can only move one frame at a time. ForwardOneFrame also never stops, so a count can run past the end of a day. A caller who wants to jump a number of frames, add a duration, or measure the gap between two cue times has to loop or subtract raw frame counts. Raw subtraction breaks when the gap crosses midnight. Timecode needs frame-rate-aware arithmetic: building a timecode from a frame count, offsetting it, finding how far ahead another timecode is, and testing membership of a window that may straddle midnight. All results must stay within one 24-hour day at the given rate.

The class stores nothing but a frame count from 00:00:00:00. The header comment says the rate is deliberately not kept, so every operation that needs a rate takes a CFrameRate argument. Set clips hours to 23 and each other field to its limit. The largest count it can produce is therefore the count of 23:59:59 and the last frame. Every value built through the constructors lies inside one day at the rate used.

The only ways to move a timecode afterwards are ForwardOneFrame and BackOneFrame. ForwardOneFrame increments m_frameNumber with no upper limit. BackOneFrame stops at 0. Neither knows the rate, so neither can wrap at midnight. A caller who wants to jump 750 frames has to call ForwardOneFrame 750 times or rebuild the timecode from labels. After enough steps the count sits beyond the day and no longer names a real timecode at any rate.

Comparison is the other gap. CompareTo returns FrameNumber - other.FrameNumber. That is fine for ordering within one day but wrong as a distance once a show runs through midnight. Take 25 fps. 23:59:59:00 is 2159975 frames and 00:00:01:00 is 25 frames. The plain difference from the first to the second is 25 - 2159975 = -2159950. The real forward distance is 50 frames.

The root of both problems is the same: nothing in the class knows how many frames a day holds at a given rate. At 25 fps that is 25 * 86400 = 2160000. In drop-frame the labels skipped in nine minutes of every ten must come off. FrameNumberFromTime already removes DropFramesPerMin for each minute not divisible by 10. A day has 1440 minutes, of which 144 are multiples of 10. With FrameRate 30 and 2 dropped, that gives 2592000 - 2 * 1296 = 2589408. I expose this as a public static FramesPerDay(CFrameRate). Users need it to reason about wrapping, and every new member builds on it. The Set boundary confirms the formula. At 25 fps, 23:59:59:24 is 90000 * 23 + 1500 * 59 + 25 * 59 + 24 = 2159999, exactly FramesPerDay - 1. I note this in the FrameNumberFromTime summary so the two stay tied together.

On top of that I write one private helper, WrapFrameNumber, which folds any count into 0 to FramesPerDay - 1. C# % keeps the sign of the dividend, so a negative remainder needs perDay added back. The helper takes a long so callers can add or subtract two ints without overflowing first. Adding int.MaxValue to a count near the end of the day would otherwise wrap silently before the modulo. Subtracting int.MinValue cannot be negated in int at all, so SubtractFrames subtracts in long rather than calling AddFrames with -frames.

I considered clamping at 0 and at the last frame of the day, as Set does with its fields. Clamping suits labels typed by a person, but it is wrong for arithmetic. A timecode clock runs through midnight, and a countdown across midnight must keep counting. So all new arithmetic wraps, and the header comment says so.

I leave ForwardOneFrame and BackOneFrame exactly as they are. Existing callers may depend on BackOneFrame stopping at 0 and on ForwardOneFrame not needing a rate. Their summary now says that neither wraps and points to the wrapping members. WrapToDay(CFrameRate) folds a count that has stepped past the end back into range. IsWithinDay(CFrameRate) lets a caller check whether that is needed. These are the only honest fix for the unbounded step without breaking its signature.

The new members follow the class's existing pattern. AddFrames and SubtractFrames mutate in place, like ForwardOneFrame. Add and Subtract take another Timecode read as a duration and reuse them. Offset returns a new instance through Clone, for callers that treat timecodes as values, and leaves the original alone. Adding durations as counts rather than as labels matters in drop-frame. Label fields cannot simply be added digit by digit, but counts can, and the header already says Set moves nonexistent labels back. Counts never produce a skipped label. The existing PriroraAssert.Assert(frameRate != null) check guards the rate, as the public constructors do.

A public constructor Timecode(CFrameRate, int frameNumber) covers building from a count. It wraps too, so -1 gives the last frame of the day. The private parameterless constructor stays private, and the header's point that outside code must supply a rate still holds. The existing overloads take a string or four bytes. A two-argument call with a string literal still binds to the string overload, so new Timecode(s_pal, "01:00:00:00") keeps parsing as before. The five-argument calls are untouched.

For distance I add FramesUntil(CFrameRate, Timecode target). It returns the forward distance from this timecode to target, wrapped into the day. In the midnight example that is (25 - 2159975) mod 2160000 = 50, where the current lines only offer -2159950. The result is 0 for equal counts and never negative. MillisecondsUntil wraps that count in a timecode and sends it through ToMilliseconds at the same rate. Any rate-specific conversion therefore stays in one place rather than being duplicated here.

IsBetween builds on FramesUntil. It asks whether the distance from start to this timecode is at most the distance from start to end. Take a window from 23:59:00:00 (2158500) to 00:01:00:00 (1500) and the timecode 00:00:30:00 (750). The distance from start to this is 2250 and from start to end is 3000, so it is inside. An ordinary pair of >= and <= comparisons would say no, because 750 is below 2158500. When start equals end the window is a single frame. I add a sentence to the ordering operators' summary saying they compare raw counts and do not wrap, and pointing to FramesUntil.

Equality, hashing, CompareTo and the operators keep their behaviour. The serialized member stays the single int field, so nothing stored or sent over the network changes. The header comment gains a paragraph on the arithmetic so its claim that the class does not keep the rate still explains why each new member takes one.

Tests should pin down the following. FramesPerDay is 2160000 for the 25 fps rate and 107892 * 24 = 2589408 for the drop-frame rate the tests already use. At 25 fps, adding 50 to 23:59:59:00 gives FrameNumber 25, and subtracting 1 from 00:00:00:00 gives 2159999. new Timecode(s_pal, -1) equals new Timecode(s_pal, 23, 59, 59, 24). FramesUntil across midnight is 50 and is 0 for equal timecodes. AddFrames with int.MaxValue does not overflow. IsBetween holds for a window through midnight. After 2160000 ForwardOneFrame calls, WrapToDay brings the count back to 0.

@@ -5,6 +5,11 @@
  * TimeFromTimecode. Set clips each field to its range and moves nonexistent drop-frame labels to
  * the previous valid frame before computing the count. Equality, hashing, ordering and comparison
  * use only the frame count, so equal counts taken at different rates are equal.
+ *
+ * Frame arithmetic (the frame count constructor, AddFrames, SubtractFrames, Add, Subtract, Offset,
+ * FramesUntil and IsBetween) also takes a CFrameRate, because a day holds a different number of
+ * frames at each rate. These operations wrap around midnight, so their results always lie within
+ * one day at the given rate. ForwardOneFrame and BackOneFrame keep their unwrapped behaviour.
  */
 using System;
 using System.Collections;
@@ -33,6 +38,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds a timecode directly from a frame count at the given rate. A count below 0 or at
+        /// or beyond FramesPerDay wraps around midnight, so -1 gives the last frame of the day and
+        /// FramesPerDay gives 00:00:00:00.
+        /// </summary>
+        public Timecode(CFrameRate frameRate, int frameNumber)
+        {
+            PriroraAssert.Assert(frameRate != null);
+            m_frameNumber = WrapFrameNumber(frameRate, frameNumber);
+        }
+
         public Timecode(CFrameRate frameRate, byte hours,byte minutes, byte seconds, byte frames)
         {
             PriroraAssert.Assert(frameRate!=null);
@@ -71,12 +87,51 @@
         public int FrameNumber { get { return m_frameNumber; } }
 
         /// <summary>
+        /// Number of frame counts in one day at the given rate, one more than the count of
+        /// 23:59:59 and the last frame. That is 2160000 at 25 fps; with FrameRate 30 and 2 frames
+        /// dropped it is 2592000 - 2 * (1440 - 144) = 2589408.
+        /// </summary>
+        public static int FramesPerDay(CFrameRate frameRate)
+        {
+            PriroraAssert.Assert(frameRate != null);
+            var perDay = frameRate.FrameRate * 60 * 60 * 24;
+            if (frameRate.IsDropFrame)
+            {
+                const int minutesPerDay = 24 * 60;
+                perDay -= frameRate.DropFramesPerMin * (minutesPerDay - minutesPerDay / 10);
+            }
+            return perDay;
+        }
+
+        /// <summary>
+        /// True when the count lies in the range one day holds at the given rate. Set at that rate
+        /// and the wrapping arithmetic always leave it so; ForwardOneFrame can step past it.
+        /// </summary>
+        public bool IsWithinDay(CFrameRate frameRate)
+        {
+            return m_frameNumber >= 0 && m_frameNumber < FramesPerDay(frameRate);
+        }
+
+        /// <summary>
         /// Replaces the stored frame count. The frame rate is used only for this calculation and is
         /// not kept.
         /// </summary>
         public void Set(CFrameRate frameRate, byte hours, byte minutes, byte seconds, byte frames)
         {
             ValidateTimecode(frameRate, hours, minutes, seconds, frames);
+        }
+
+        /// <summary>
+        /// Folds any count, including a negative one, into 0 to FramesPerDay - 1. The long
+        /// argument lets callers add or subtract two ints without overflowing first.
+        /// </summary>
+        private static int WrapFrameNumber(CFrameRate frameRate, long frameNumber)
+        {
+            long perDay = FramesPerDay(frameRate);
+            var wrapped = frameNumber % perDay;
+            if (wrapped < 0)
+                wrapped += perDay;
+            return (int)wrapped;
         }
 
         private static byte Clip(byte val, byte limit)
@@ -118,7 +173,8 @@
         /// <summary>
         /// Counts frames as if no labels were skipped, then removes DropFramesPerMin for each
         /// minute not divisible by 10. With FrameRate 30 and 2 dropped, 00:10:00:00 gives 18000 - 2
-        /// * (10 - 1) = 17982.
+        /// * (10 - 1) = 17982. The largest count this can produce, for 23:59:59 and the last
+        /// frame, is FramesPerDay - 1.
         /// </summary>
         private void FrameNumberFromTime(CFrameRate frameRate, byte hours, byte minutes, byte seconds, byte frames)
         {
@@ -134,7 +190,9 @@
 
         /// <summary>
         /// Has no upper limit, while BackOneFrame stops at 0, so stepping back never makes the
-        /// count negative.
+        /// count negative. Neither wraps around midnight, because neither knows the frame rate;
+        /// AddFrames and SubtractFrames wrap, and WrapToDay folds a count that has stepped past
+        /// the end of the day back into range.
         /// </summary>
         public void ForwardOneFrame()
         {
@@ -147,6 +205,56 @@
                 return;
             m_frameNumber--;
         }
+
+        /// <summary>
+        /// Moves the count forward by frames, or back when frames is negative, wrapping around
+        /// midnight at the given rate. At 25 fps, adding 50 to 23:59:59:00 gives 00:00:01:00.
+        /// </summary>
+        public void AddFrames(CFrameRate frameRate, int frames)
+        {
+            PriroraAssert.Assert(frameRate != null);
+            m_frameNumber = WrapFrameNumber(frameRate, (long)m_frameNumber + frames);
+        }
+
+        /// <summary>
+        /// Moves the count back by frames, wrapping around midnight at the given rate, so
+        /// subtracting 1 from 00:00:00:00 gives the last frame of the previous day.
+        /// </summary>
+        public void SubtractFrames(CFrameRate frameRate, int frames)
+        {
+            PriroraAssert.Assert(frameRate != null);
+            m_frameNumber = WrapFrameNumber(frameRate, (long)m_frameNumber - frames);
+        }
+
+        /// <summary>
+        /// Adds the length of duration, read as a frame count, to this timecode. Because both
+        /// are plain counts, drop-frame labels that do not exist are never produced.
+        /// </summary>
+        public void Add(CFrameRate frameRate, Timecode duration)
+        {
+            PriroraAssert.Assert(duration != null);
+            AddFrames(frameRate, duration.FrameNumber);
+        }
+
+        /// <summary>
+        /// Takes the length of duration, read as a frame count, off this timecode, wrapping
+        /// around midnight at the given rate.
+        /// </summary>
+        public void Subtract(CFrameRate frameRate, Timecode duration)
+        {
+            PriroraAssert.Assert(duration != null);
+            SubtractFrames(frameRate, duration.FrameNumber);
+        }
+
+        /// <summary>
+        /// Folds a count that has run past the end of the day, for example through repeated
+        /// ForwardOneFrame calls, back into range at the given rate.
+        /// </summary>
+        public void WrapToDay(CFrameRate frameRate)
+        {
+            PriroraAssert.Assert(frameRate != null);
+            m_frameNumber = WrapFrameNumber(frameRate, m_frameNumber);
+        }
         
         /// <summary>
         /// Overrides default implementation to check if objects have same underlying types and contents     
@@ -207,6 +315,17 @@
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns a new timecode frames away from this one at the given rate, wrapping around
+        /// midnight, and leaves this instance unchanged.
+        /// </summary>
+        public Timecode Offset(CFrameRate frameRate, int frames)
+        {
+            var result = (Timecode)Clone();
+            result.AddFrames(frameRate, frames);
+            return result;
         }
 
         /// <summary>
@@ -233,7 +352,8 @@
 
         /// <summary>
         /// Two null references count as equal and therefore as &gt;= and &lt;=. A single null makes
-        /// every ordering operator return false.
+        /// every ordering operator return false. The operators compare raw counts and do not wrap
+        /// around midnight; FramesUntil and IsBetween do.
         /// </summary>
         public static bool operator >=(Timecode a, Timecode b)
         {
@@ -296,6 +416,41 @@
         }
 
         /// <summary>
+        /// Counts the frames from this timecode forward to target at the given rate, passing
+        /// midnight when target is earlier in the day. At 25 fps, from 23:59:59:00 to 00:00:01:00
+        /// is 50 frames, whereas the plain difference of the counts is -2159950.
+        /// The result lies in 0 to FramesPerDay - 1, and is 0 for equal counts.
+        /// </summary>
+        public int FramesUntil(CFrameRate frameRate, Timecode target)
+        {
+            PriroraAssert.Assert(frameRate != null);
+            PriroraAssert.Assert(target != null);
+            return WrapFrameNumber(frameRate, (long)target.FrameNumber - m_frameNumber);
+        }
+
+        /// <summary>
+        /// The time from this timecode forward to target, in milliseconds at the given rate,
+        /// through the same conversion as ToMilliseconds.
+        /// </summary>
+        public int MillisecondsUntil(CFrameRate frameRate, Timecode target)
+        {
+            return new Timecode(frameRate, FramesUntil(frameRate, target)).ToMilliseconds(frameRate);
+        }
+
+        /// <summary>
+        /// True when this timecode lies in the window from start to end inclusive at the given
+        /// rate. When end is earlier in the day than start, the window runs through midnight, so
+        /// 23:59:00:00 to 00:01:00:00 contains 00:00:30:00. Equal start and end make a window of
+        /// one frame.
+        /// </summary>
+        public bool IsBetween(CFrameRate frameRate, Timecode start, Timecode end)
+        {
+            PriroraAssert.Assert(start != null);
+            PriroraAssert.Assert(end != null);
+            return start.FramesUntil(frameRate, this) <= start.FramesUntil(frameRate, end);
+        }
+
+        /// <summary>
         /// Convert the TC to time in milliseconds taking account of frame rate
         /// </summary>
         /// <param name="frameRate"></param>
